Building the north island writes nothing to the log. If the "Terrain" shader is missing from a build, or a grid object is placed beyond the island's radius, nothing in the log points to the north island. It should report such problems and confirm what it built.

AddNorthIsland builds the whole island without logging anything. The terrain material is made from Shader.Find("Terrain") straight inline. Unity returns null from that lookup when the shader is not in the build, and the Material constructor then fails. The resulting message names neither the island nor the material. The grid objects are given hand-typed CenterLocalPos values, while ApproxTotalRadius (2000) is the island's zone until bought. Nothing checks that the objects actually sit inside that radius. If an object is moved past it, the island probably stops covering it, and nobody is told.

For the shader, I keep the behaviour exactly as it is. I only pull the lookup into a local and log an error naming NorthIslandId and NameBaseTerrainMaterial when it is null. The Material constructor still gets the same argument, so whatever it does with null today it still does. I do not add a fallback shader. That would quietly change how the terrain renders, and the task is diagnosis, not repair.

For placement, the right moment is after the island is appended to world.Islands. By then GridObjects is final, and the check runs on the real array rather than on the two local positions. I measure distance in the horizontal plane, x and z, because the island's radius is about ground extent and y is height. After the check comes one info line with the island id, its world position, the count of grid objects, the cell size and radius, and how many islands the world now holds. That confirms the build in play-mode logs and in the test run that looks the island up by NorthIslandId. No name, value or order changes, so the existing lookups keep working.

Take the house at (300, -1500): its horizontal distance is about 1530 m, under 2000, so there is no warning, and the tower at (300, 1500) is the same. Move the house to (300, -2500) and the distance becomes about 2518 m. That now gives a warning naming "House; 1000; 3000", 2518 m and the 2000 m radius. A test could capture log output and assert that no warning appears for the current layout.

@@ -25,7 +25,10 @@
         GameObject terrain = Child(go.transform, "Terrain", new Vector3(0f, -0.5f, 0f));
         terrain.layer = Useful.TerrainsLayer;
         terrain.AddComponent<BoxCollider>().size = new Vector3(4000f, 1f, 4000f);
-        terrain.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Terrain")) { name = "NorthIsland" };
+        Shader terrainShader = Shader.Find("Terrain");
+        if (terrainShader == null)
+            Debug.LogError("FreeFlightScene: shader \"Terrain\" not found for the " + NorthIslandId + " terrain material \"" + island.NameBaseTerrainMaterial + "\"");
+        terrain.AddComponent<MeshRenderer>().sharedMaterial = new Material(terrainShader) { name = "NorthIsland" };
         island.TerrainObjects = new[] { terrain };
         AddTerrainMaterials(island.NameBaseTerrainMaterial);
 
@@ -48,5 +51,12 @@
             new IslandGrid.GridObject { Params = "Tower; OD", LODVersions = new[] { tower }, CenterLocalPos = towerPos },
         };
         world.Islands = Append(world.Islands, island);
+        foreach (IslandGrid.GridObject obj in island.GridObjects)
+        {
+            float dist = new Vector2(obj.CenterLocalPos.x, obj.CenterLocalPos.z).magnitude;
+            if (dist > island.ApproxTotalRadius)
+                Debug.LogWarning($"FreeFlightScene: grid object \"{obj.Params}\" of {NorthIslandId} lies {dist:F0} m from the island origin, outside its {island.ApproxTotalRadius:F0} m radius");
+        }
+        Debug.Log($"FreeFlightScene: {NorthIslandId} added at {go.transform.position} with {island.GridObjects.Length} grid objects, {island.SizeGridCell:F0} m cells, {island.ApproxTotalRadius:F0} m radius; {world.Islands.Length} islands in the world");
     }
 }
